When launching the game or keeping it in step with the editor fails, the error text helps little. A failed launch gives one generic sentence plus the system's reason, without naming the folder, executable or mission. Failures to open live link, re-export the mission or send a change arrive as raw errors that never mention live link. Each of these should tell the user what failed, what to check, which values were in use and the underlying reason. The failures must still be raised as exceptions, with the original error kept as the inner one.

The text a user gets from a failed launch is built in a single throw: the fixed words "Cannot launch game executable. Reason: " followed by e.Message. That is all the information there is. The folder, the executable name and the mission are all at hand in RunGame at that moment, yet none of them reaches the message.

Take a launch with folder C:\Game, executable game.exe, group Tests and mission Temp, where game.exe is absent. Today the user reads "Cannot launch game executable. Reason: " and then whatever the system says, typically that it cannot find the file specified. Which file, and where it was looked for, is left to guesswork. A wrong folder and a wrong executable name can both end in much the same sentence.

The other steps are worse off. Creating and starting NamedPipes.Server has no wrapping at all, so a failure there surfaces as whatever the pipe code throws. A user who has just seen the game window appear would get a pipe error with no hint that the game did start and that only the link is missing. ExporterV2.Export in ExportMission and the two m_server.SendMessage calls are bare in the same way.

So the need is about wording, and the cause is that context is dropped where the exception is raised. I want every failure to have the same shape: a summary sentence, a sentence of advice, a blank line, labelled values, and the reason at the end. One small formatter, DescribeFailure, does that, and the wording for each step sits beside it, so the texts can be read and adjusted together.

I considered showing message boxes directly from here, since this is a desktop editor. I decide against it. The launch path already reports by throwing an Exception with the original inside, and whoever calls RunGame probably displays that message. A box here as well would risk telling the user twice. Better text inside the existing mechanism reaches the same place without a second one.

For the launch I distinguish three situations after the fact: the folder does not exist, the executable is not found, or the file is there but did not start. Checking only once the launch has failed means no launch that works today can be refused by a check of mine. With the example above, the summary stays "Cannot launch game executable.", the advice says the executable was not found and to check its name and the game folder, and then come "Game folder: C:\Game", "Executable: game.exe", "Mission: Tests/Temp" and the system's reason.

The text builder must not throw, or it would replace the real error with its own. Path.Combine throws for a null argument, so I keep that call inside the try and store its result in executablePath, which starts as null. Directory.Exists and File.Exists return false for null rather than throwing, so the builder can use both safely. With a null folder, today's message ends in a complaint about a null parameter; the new one says the folder does not exist, prints "Game folder: (not set)", and still gives that complaint as the reason.

One limit deserves care. An executable name given without its extension may be resolved by the system although File.Exists says no. If such a launch fails for another reason, the advice would point at the name. The real reason is still printed on the last line, so the user is not misled for long, and I prefer that to imitating the system's lookup rules.

The mission name has to be available outside the try for both the launch text and the live link text, so its declaration moves in front of it. It is a plain string concatenation, and it yields the same value for the command line as before. The cleanup in the catch, disposing the process and clearing m_gameProcess, still runs before the text is composed.

For the pipe, I wrap only the creation and the start. The message says that the game was started but changes to markers will not reach it, and suggests running the game again. I do not kill the game or reset m_server or m_isLiveLinkOn at that point: the state left behind is the same as today, and a user who only wants to play the mission keeps a running game. The pipe name is printed too, for example "Pipe: OFPLiveLink4242" for process id 4242, because it is the one value that ties the error to a particular launch.

ExportMission gets the same treatment, with the mission name and game folder as its values, and advice to check that the mission files there can be written. The arguments to ExporterV2.Export stay exactly as they are. In particular, "Mission Editor" in that call is data handed to the exporter rather than a label I should polish.

The two sends go through SendToGame, which takes a short description of what is being sent. For a marker called Truck_01 the summary reads: Cannot send the position of marker "Truck_01" to the game. To have that name I read it once into markerName and pass the same string to WriteString, so the message contents do not change. The reboot send describes itself as the request to reload the mission. The advice, that the game may have been closed, is deliberately phrased as a possibility, because I do not know every way in which the pipe can fail.

A caller would notice two things. Message texts change and now span several lines, which suits a dialog better than a single-line status field; how the editor displays them still has to be checked. Also, failures from the pipe, the exporter and the sends now arrive as Exception with the original as InnerException, so any handler looking for a specific type must look one level deeper. MarkerManager constructs this class and exposes it through a property, and neither the constructor nor the RunGame signature is touched.

A test should pin down the launch texts, since those need no running game: a missing folder, an existing folder with no such executable, and a null folder that shows "(not set)". Each should check that the labelled values and the inner exception's message appear in the text and that InnerException is set. For the sends, it is worth confirming that the bytes written for a marker position match the present layout, with the name still directly after the message type.

@@ -86,9 +86,12 @@
             m_precompileWaypoints = precompileWaypoints;
             m_isLiveLinkOn = useLiveLink;
 
+            // Declared outside the try block because the failure texts below name them too.
+            string missionName = temporaryMissionGroup + "/" + temporaryMissionName;
+            string executablePath = null;
+
             try
             {
-                string missionName = temporaryMissionGroup + "/" + temporaryMissionName;
                 string live = useLiveLink ? "--LiveLink" : "";
                 // For group "Tests", name "Temp" and live link on, this gives -mission
                 // "Tests/Temp" --LiveLink; with live link off the second placeholder is empty.
@@ -96,7 +99,8 @@
 
                 m_gameProcess = new Process();
                 m_gameProcess.StartInfo.UseShellExecute = false;
-                m_gameProcess.StartInfo.FileName = Path.Combine(gameDeployFolder, gameExecutableName);
+                executablePath = Path.Combine(gameDeployFolder, gameExecutableName);
+                m_gameProcess.StartInfo.FileName = executablePath;
                 m_gameProcess.StartInfo.WorkingDirectory = gameDeployFolder;
                 m_gameProcess.StartInfo.Arguments = arguments;
                 m_gameProcess.Start();
@@ -108,7 +112,8 @@
                 if (m_gameProcess != null)
                     m_gameProcess.Dispose();
                 m_gameProcess = null;
-                throw new Exception("Cannot launch game executable. Reason: " + e.Message, e);
+                throw new Exception(DescribeLaunchFailure(gameDeployFolder, gameExecutableName,
+                                                          executablePath, missionName, e), e);
             }
 
             if (useLiveLink)
@@ -116,8 +121,16 @@
                 // The pipe name includes the process id, so it can be built only after Start
                 // succeeded; for id 4242 it is OFPLiveLink4242.
                 string pipeName = "OFPLiveLink" + m_gameProcess.Id;
-                m_server = new NamedPipes.Server(pipeName);
-                m_server.Start();
+                try
+                {
+                    m_server = new NamedPipes.Server(pipeName);
+                    m_server.Start();
+                }
+                catch (Exception e)
+                {
+                    // The game itself is up at this point and is left running.
+                    throw new Exception(DescribeLiveLinkFailure(missionName, pipeName, e), e);
+                }
             }
         }
 
@@ -185,11 +198,98 @@
                 m_changedMarkers.Add(marker);
         }
 
+        /// <summary>
+        /// Builds the text for the user when a step fails: what failed, what to check, the values
+        /// in use and the reason, each on its own line.
+        /// </summary>
+        /// <param name="details">Pairs of label and value, in the order they are shown.</param>
+        static string DescribeFailure(string summary, string advice, Exception cause, params string[] details)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(summary);
+            lines.Add(advice);
+            lines.Add("");
+
+            for (int i = 0; i + 1 < details.Length; i += 2)
+            {
+                string value = string.IsNullOrEmpty(details[i + 1]) ? "(not set)" : details[i + 1];
+                lines.Add(details[i] + ": " + value);
+            }
+
+            lines.Add("Reason: " + cause.Message);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Text for a game that did not start. The executable path is null when it could not be
+        /// put together from the folder and the name.
+        /// </summary>
+        static string DescribeLaunchFailure(string gameDeployFolder, string gameExecutableName,
+                                            string executablePath, string missionName, Exception cause)
+        {
+            // Both Exists methods return false for a null path instead of throwing, so building
+            // the text does not hide the original error.
+            string advice;
+            if (!Directory.Exists(gameDeployFolder))
+                advice = "The game folder does not exist. Check that it is set correctly.";
+            else if (!File.Exists(executablePath))
+                advice = "The executable was not found. Check its name and the game folder.";
+            else
+                advice = "The executable was found but did not start. Check that it can be run on this computer.";
+
+            return DescribeFailure("Cannot launch game executable.", advice, cause,
+                                   "Game folder", gameDeployFolder,
+                                   "Executable", gameExecutableName,
+                                   "Mission", missionName);
+        }
+
+        /// <summary>
+        /// Text for a game that started but whose live link pipe could not be opened.
+        /// </summary>
+        static string DescribeLiveLinkFailure(string missionName, string pipeName, Exception cause)
+        {
+            return DescribeFailure("Cannot open live link to the game.",
+                                   "The game was started, but changes to markers will not reach it. " +
+                                   "Run the game again to retry.", cause,
+                                   "Mission", missionName,
+                                   "Pipe", pipeName);
+        }
+
+        /// <summary>
+        /// Sends one message to the game. The subject completes the sentence "Cannot send the ...
+        /// to the game." in the text for the user if sending fails.
+        /// </summary>
+        void SendToGame(NamedPipes.Message message, string subject)
+        {
+            try
+            {
+                m_server.SendMessage(message);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(DescribeFailure("Cannot send the " + subject + " to the game.",
+                                                    "The game may have been closed. " +
+                                                    "Run it again to restore live link.", e,
+                                                    "Mission", m_tempMissionName), e);
+            }
+        }
+
         void ExportMission()
         {
-            ExporterV2.Export(Mission, m_gameDeployFolder, m_tempMissionName, "Mission Editor", ExportPlatform.Win,
-                              m_binaryExport, m_precompileAll, m_precompileWaypoints, false,
-                              null, null);
+            try
+            {
+                ExporterV2.Export(Mission, m_gameDeployFolder, m_tempMissionName, "Mission Editor", ExportPlatform.Win,
+                                  m_binaryExport, m_precompileAll, m_precompileWaypoints, false,
+                                  null, null);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(DescribeFailure("Cannot export the mission for live link.",
+                                                    "Check that the mission files in the game folder can be " +
+                                                    "written, then run the game again.", e,
+                                                    "Mission", m_tempMissionName,
+                                                    "Game folder", m_gameDeployFolder), e);
+            }
         }
 
         void OnIdle(object sender, EventArgs e)
@@ -208,7 +308,7 @@
                     NamedPipes.Message message = new NamedPipes.Message();
                     message.WriteInt32((int)LiveConnectionMessageType.rebootMission);
                     message.WriteString(m_tempMissionName);
-                    m_server.SendMessage(message);
+                    SendToGame(message, "request to reload the mission");
                 }
             }
 
@@ -222,7 +322,8 @@
                     message.WriteInt32((int)LiveConnectionMessageType.updatePosition);
                     // Position message layout: type, marker name, then seven floats as translation
                     // X, Y, Z followed by rotation quaternion X, Y, Z, W.
-                    message.WriteString(marker.GetProperties<EntityProperties>().Name.Text);
+                    string markerName = marker.GetProperties<EntityProperties>().Name.Text;
+                    message.WriteString(markerName);
 
                     Quaternion r = new Quaternion();
                     Vector3 pos = new Vector3();
@@ -239,7 +340,7 @@
                     message.WriteFloat(r.Y);
                     message.WriteFloat(r.Z);
                     message.WriteFloat(r.W);
-                    m_server.SendMessage(message);
+                    SendToGame(message, "position of marker \"" + markerName + "\"");
                 }
             }
 
